Two methods in the iOS long-press handler each decide, with the same hand-written condition, whether the current platform view can carry a gesture recognizer. If one copy changes and the other does not, adding and removing would disagree. That rule should be stated once and shared by both.

Adding and removing the recognizer both start with the same test: `view.Handler?.PlatformView is not UIView platformView || platformView is UIActivityIndicatorView`. In `AddLongPressGestureRecognizer` it skips attaching. In `RemoveLongPressGestureRecognizer` it skips detaching. The reason behind the rule sits only in the add path, as two comments on the `return`: a SFSafariView is a UIViewController, not a UIView, and an activity indicator is a UIView that does not support gesture recognizers. Because the test is written twice, excluding another view type later means finding and editing both copies. If only one copy changes, the handler could attach a recognizer it later refuses to remove, or the reverse.

I want one private method that returns the platform view when it is a UIView other than a UIActivityIndicatorView, and null otherwise. Both callers then bind the result with `is not UIView platformView`, so the rest of each method keeps its local `platformView`. The explanatory comments move onto that method, where the rule now lives. The method gets `[MethodImpl(MethodImplOptions.NoInlining)]` like every other member here, and a lower-camel name like `performLongPress`.

I could also merge the detach-and-dispose code from the two methods, but they differ. The add path removes the old recognizer from whatever view it is attached to (`platformLongPressGestureRecognizer?.View`). The remove path removes it from the current platform view and sets the field to null. Merging them would change behaviour, so I share only the view check.

Results stay the same in every case. If the handler's platform view is a UIActivityIndicatorView, both versions return early from add and from remove. If it is a plain UIView, both versions get that view and carry on. If `Handler` is null, the add path has already returned through its earlier `PlatformView == null` branch, and the remove path returns because the helper gives null. A test can check that no recognizer is attached to an activity indicator, and that adding and then removing on a normal UIView leaves it with no recognizer.

@@ -48,9 +48,7 @@
 
         // Non-UIView platform views and activity indicators are skipped silently, leaving no
         // recognizer attached.
-        if (view.Handler?.PlatformView is not UIView platformView || platformView is UIActivityIndicatorView)
-            // SFSafariView is UIViewController, hence not UIView
-            // ActivityIndicator is UIView but does not support GestureRecognizer
+        if (getSupportedPlatformView() is not UIView platformView)
             return;
 
         // A later handler brings a new platform view: detach and dispose the earlier recognizer first.
@@ -74,12 +72,25 @@
         RemoveLongPressGestureRecognizer();
     }
 
+    /// <summary>
+    /// Returns the current platform view when it can host a gesture recognizer, otherwise null.
+    /// SFSafariView is UIViewController, hence not UIView.
+    /// ActivityIndicator is UIView but does not support GestureRecognizer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private UIView? getSupportedPlatformView()
+    {
+        return view.Handler?.PlatformView is UIView platformView && platformView is not UIActivityIndicatorView
+            ? platformView
+            : null;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void RemoveLongPressGestureRecognizer()
     {
-        // Without a UIView there is nothing to detach from, so the recognizer is neither removed
-        // nor disposed here.
-        if (view.Handler?.PlatformView is not UIView platformView || platformView is UIActivityIndicatorView)
+        // Without a supported UIView there is nothing to detach from, so the recognizer is neither
+        // removed nor disposed here.
+        if (getSupportedPlatformView() is not UIView platformView)
         {
             // sometimes iOS is already fast enough that the control never had time to get rendered.
             // or sometimes is not recognized here.
